Each portrait entry in the catalog spells out everything by hand: the full image path, whether players may select it, and the face framing numbers. Almost all of that follows from the id and from the list the entry sits in. A pasted entry can therefore easily end up with the wrong folder, a misspelled file name or a rival marked as selectable, and nothing in the lists would show it. Make entries state only what is particular to that portrait. Every existing portrait must keep its id, name, image, selectability, framing and order.

The two lists, PlayerChoices and RivalPortraits, are written as rows of seven positional arguments. Most of each row is derived information. A player row always points into res://Images/Players, always passes true, and always ends in 0.42f. A rival row always points into res://Images/Rivals, always passes false, and always carries 0.5f, 0.4f, 0.42f. The id is typed twice in nearly every row, once as the id and once inside the path.

The repetition matters because the flag is not decoration. NormalizePlayerChoice returns portrait.Id when PlayerSelectable is true and the default id otherwise. If someone adds a rival by copying a player row and forgets to change true to false, that rival becomes an accepted stored choice although PlayerChoices never offers it. The opposite slip is just as quiet: a player row with false is offered in the menu and then turned back into the default. Being in one list or the other should settle that question, so the flag should not be restated per row.

I want two small private factories, CreatePlayer and CreateRival, that own the folder, the extension, the flag and the shared framing. I considered keeping the rows and switching to named arguments, which would make the numbers easier to read, but it would make each row longer and leave every opportunity for a mismatch in place. Setting the flag by running over the lists afterwards would also work, yet it needs a second step and leaves the paths duplicated. Changing the definition type itself reaches beyond the catalog for no gain.

The one irregular row decides the shape of CreatePlayer. One player portrait has an all-lowercase id, while its image file is spelled with a capital C. If I derived the path from the id without exception, that path would change its casing, and resource paths can be case-sensitive, so the picture might load on one machine and fail on another. I therefore give CreatePlayer an optional imageName that falls back to the id, and that row passes its existing spelling. Renaming the image would be tidier, but that is an asset change and does not belong here.

For the numbers, the first two vary between players, from 0.48f to 0.59f and from 0.35f to 0.40f, so they stay in each player row. The third is 0.42f everywhere and becomes a constant. I call them faceX, faceY and FaceSize; that is an inference, since the campaign map asks a portrait for a compact face texture and the values look like fractions of the image. The definition's own parameter names still have to be checked against that reading, but the values and their positions do not depend on it. Rivals all share one position, so CreateRival takes only an id and a display name.

Taking "stationmaster" as an example, the present row passes "res://Images/Players/stationmaster.png", true, 0.59f, 0.38f, 0.42f. The new row gives the id, the name, 0.59f and 0.38f, and CreatePlayer composes the same path and supplies true and 0.42f. For "ada-signal", CreateRival composes "res://Images/Rivals/ada-signal.png" with false, 0.5f, 0.4f and 0.42f, which is what the row says today. NormalizePlayerChoice("ada-signal") therefore still gives "young-director".

Initialization order deserves a thought, because the lists are static properties with initializers. The folders and the face size are const, so they are fixed at compile time and cannot be read too early, and the factories are static methods that touch no other static state. The order of the rows stays as it is, which matters because the profile screen loops over PlayerChoices.

Existing tests already hold that "ada-signal" resolves to the display name "Ada Signal" and normalizes to the default. What is worth pinning in addition is that every entry in PlayerChoices is selectable and normalizes to its own id, and that the irregular image keeps its capital C. That last check is the one most likely to catch a later cleanup that drops the imageName argument because it looks redundant.

@@ -13,32 +13,38 @@
 {
     public const string DefaultPlayerPortraitId = "young-director";
 
+    private const string PlayerImageFolder = "res://Images/Players";
+    private const string RivalImageFolder = "res://Images/Rivals";
+
+    // Every portrait shares one face size; only the face position varies.
+    private const float FaceSize = 0.42f;
+
     /// <summary>
     /// Keep DefaultPlayerPortraitId in this list, because Get and NormalizePlayerChoice both fall
     /// back to it.
     /// </summary>
     public static IReadOnlyList<PlayerPortraitDefinition> PlayerChoices { get; } =
     [
-        new(DefaultPlayerPortraitId, "Young Director", "res://Images/Players/young-director.png", true, 0.53f, 0.40f, 0.42f),
-        new("veteran-investor", "Veteran Investor", "res://Images/Players/veteran-investor.png", true, 0.55f, 0.39f, 0.42f),
-        new("stationmaster", "Stationmaster", "res://Images/Players/stationmaster.png", true, 0.59f, 0.38f, 0.42f),
-        new("chief-engineer", "Chief Engineer", "res://Images/Players/chief-engineer.png", true, 0.48f, 0.40f, 0.42f),
-        new("parsi-financier", "Parsi Financier", "res://Images/Players/parsi-financier.png", true, 0.55f, 0.39f, 0.42f),
-        new("anglo-indian-merchant", "Anglo-Indian Merchant", "res://Images/Players/anglo-indian-merchant.png", true, 0.56f, 0.38f, 0.42f),
-        new("scottish-surveyor", "Scottish Surveyor", "res://Images/Players/scottish-surveyor.png", true, 0.54f, 0.39f, 0.42f),
-        new("british-chinese-entrepreneur", "British-Chinese Entrepreneur", "res://Images/Players/british-chinese-entrepreneur.png", true, 0.55f, 0.38f, 0.42f),
-        new("tim-the-capitalist", "Tim the Capitalist", "res://Images/Players/tim-the-Capitalist.png", true, 0.52f, 0.35f, 0.42f),
-        new("railroad-veteran", "Railroad Veteran", "res://Images/Players/railroad-veteran.png", true, 0.50f, 0.38f, 0.42f),
-        new("unscrupulous-financier", "Unscrupulous Financier", "res://Images/Players/unscrupulous-financier.png", true, 0.48f, 0.40f, 0.42f),
+        CreatePlayer(DefaultPlayerPortraitId, "Young Director", 0.53f, 0.40f),
+        CreatePlayer("veteran-investor", "Veteran Investor", 0.55f, 0.39f),
+        CreatePlayer("stationmaster", "Stationmaster", 0.59f, 0.38f),
+        CreatePlayer("chief-engineer", "Chief Engineer", 0.48f, 0.40f),
+        CreatePlayer("parsi-financier", "Parsi Financier", 0.55f, 0.39f),
+        CreatePlayer("anglo-indian-merchant", "Anglo-Indian Merchant", 0.56f, 0.38f),
+        CreatePlayer("scottish-surveyor", "Scottish Surveyor", 0.54f, 0.39f),
+        CreatePlayer("british-chinese-entrepreneur", "British-Chinese Entrepreneur", 0.55f, 0.38f),
+        CreatePlayer("tim-the-capitalist", "Tim the Capitalist", 0.52f, 0.35f, imageName: "tim-the-Capitalist"),
+        CreatePlayer("railroad-veteran", "Railroad Veteran", 0.50f, 0.38f),
+        CreatePlayer("unscrupulous-financier", "Unscrupulous Financier", 0.48f, 0.40f),
     ];
 
     private static IReadOnlyList<PlayerPortraitDefinition> RivalPortraits { get; } =
     [
-        new("martha-switch", "Martha Switch", "res://Images/Rivals/martha-switch.png", false, 0.5f, 0.4f, 0.42f),
-        new("brunel-black", "Brunel Black", "res://Images/Rivals/brunel-black.png", false, 0.5f, 0.4f, 0.42f),
-        new("ada-signal", "Ada Signal", "res://Images/Rivals/ada-signal.png", false, 0.5f, 0.4f, 0.42f),
-        new("george-gauge", "George Gauge", "res://Images/Rivals/george-gauge.png", false, 0.5f, 0.4f, 0.42f),
-        new("clara-junction", "Clara Junction", "res://Images/Rivals/clara-junction.png", false, 0.5f, 0.4f, 0.42f),
+        CreateRival("martha-switch", "Martha Switch"),
+        CreateRival("brunel-black", "Brunel Black"),
+        CreateRival("ada-signal", "Ada Signal"),
+        CreateRival("george-gauge", "George Gauge"),
+        CreateRival("clara-junction", "Clara Junction"),
     ];
 
     /// <summary>
@@ -68,4 +74,16 @@
         // default id.
         return portrait.PlayerSelectable ? portrait.Id : DefaultPlayerPortraitId;
     }
+
+    /// <summary>
+    /// Builds a player-selectable portrait. The image is named after the id; pass imageName only
+    /// when the file is spelled differently, casing included, since paths can be case-sensitive.
+    /// </summary>
+    private static PlayerPortraitDefinition CreatePlayer(
+        string id, string displayName, float faceX, float faceY, string? imageName = null) =>
+        new(id, displayName, $"{PlayerImageFolder}/{imageName ?? id}.png", true, faceX, faceY, FaceSize);
+
+    // Rivals are never player-selectable and all share one face position.
+    private static PlayerPortraitDefinition CreateRival(string id, string displayName) =>
+        new(id, displayName, $"{RivalImageFolder}/{id}.png", false, 0.5f, 0.4f, FaceSize);
 }
